The `-r|message|log` switch needs the whole log on the command line. Windows limits how long that line can be, a stray quote in the log can cut the argument short, and every `|` in the log turns into a line break. Reports therefore arrive with missing or altered logs.

Please accept `-rf|message|path`, and `-rf|path` without a message, so that the report takes its log text from a file. A file that can't be read should be mentioned in the report and must not stop the program. A very long file should contribute only its end. `-r` must behave as it does now.

A report reaches this program packed into the first command-line argument, and the comment beside the parsing says the form is `-r|"message"|"log"`. The code splits that argument on every `|` and joins everything after the switch with `\r\n`. That suits a short message, but a log is a poor fit for it. A log can be long, can contain quotes, and can contain the same character the switch uses as its separator.

The separator problem follows directly from the `Split` and `Join` pair. Given `-r|disk full|a | b`, the pieces are `-r`, `disk full`, `a ` and ` b`, so `ReportMessage` becomes `disk full`, `a ` and ` b` on three lines. The log line `a | b` no longer exists as it was written. The other two problems come from the transport: Windows caps a command line at roughly thirty-two thousand characters, and a quote inside a quoted argument can end it early. Since only the first argument is read, whatever spills into later ones is lost.

I could try to repair `-r|` itself, for example by splitting only at the first separator after the message, or by gathering the later arguments. The first would change what existing callers get when their text holds several pipes, and neither helps with the length limit. A separate switch that names a file avoids all three problems and leaves the `-r|` branch exactly as it is. The new branch is an `else if` after it, and since the two prefixes differ at the third character, no argument can satisfy both.

With the new branch, take `-rf|disk full|C:\logs\app.log` where the file holds `a | b`. `BuildFileReport` receives `disk full|C:\logs\app.log`, cuts it at the last `|`, and returns `disk full` followed by `a | b` on the next line, with the pipe intact. With `-rf|C:\logs\app.log` there is no separator left in the value, so `LastIndexOf` gives -1, the message is empty and the path is the whole value. The report is then just the file's text.

Cutting at the last `|` is safe because a Windows path cannot contain that character, so anything before it must belong to the message. If the message itself has pipes, I turn them into line breaks, because that is what `-r|` does with them and two rules for the same kind of text would be confusing. The file's own text is never split.

Failure handling matters more here than it would in an ordinary method, because this parsing runs in a static constructor. An exception that escapes would surface as a type initialisation failure at whatever line first touches the class, and the class would stay unusable for the rest of the run. So `ReadReportFile` opens and reads inside a `try`, and a missing file, a directory, a malformed path or a refused access all end up as a line starting with `Could not read`, with the path and the reason.

I prefer that line to silently returning an empty string. I know that at startup the program has a separate case for a report marked as holding only the placeholder when another instance is running. A failed read with no message would fall into that case if it came back empty, and the user would have no hint that a log was expected. An empty path or an empty file with no message is different: nothing went wrong, there is simply no text, so the result is empty and the placeholder applies.

The program that wrote the log may still have it open when it starts this one. A plain `File.ReadAllText` would probably fail against an open writer, since it doesn't agree to share writing. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` lets the read succeed as long as the other side permits reading. If it doesn't, the failure line covers it.

Logs can also grow far beyond what belongs in a report box, so I cap the file's part at 100000 characters and keep the end, where the failure most likely is. A first line in the text says that the start is left out, so nobody mistakes the tail for the whole log. I read the complete text before cutting it, which costs memory on a huge file. Seeking near the end would be cheaper, but it would skip a byte order mark and could misread a log in another encoding. The cut can fall in the middle of a line, which I accept.

A test should pin down the message with a path, the path alone, an empty value, a missing file, and a log containing `|`. For the cap, a file of exactly 100000 characters must come through whole, while one character more must bring the notice and the last 100000. It should also confirm that `-r|disk full|log text` still gives its two lines. Because the parsing happens once per process, such checks would have to start the program afresh for each argument or call the helpers through reflection.

@@ -1,20 +1,25 @@
 /*
  * Parses the command line into flags that decide what the program shows. The parsing happens once,
  * in the static constructor that runs on first use of the class. Only the first argument is read,
- * and no argument means showing updates. A report message may be packed into that argument; when
- * none is given, a placeholder is used. HasExistingInstance answers whether an update copier, or
+ * and no argument means showing updates. A report message may be packed into that argument, which
+ * can also name a log file whose text goes into the report; when there is no text at all, a
+ * placeholder is used. HasExistingInstance answers whether an update copier, or
  * another copy of this program under the same Windows user, is already running, and reads process
  * owners through WMI.
  */
 using System;
 
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 
 namespace Evratra.Secretary.Support
 {
     public static class SupportArgs
     {
+        // The most characters that -rf| takes from a file; of a longer file only the end is used.
+        private const int MaxReportFileLength = 100000;
+
         static SupportArgs()
         {
             // Processing Args
@@ -38,6 +43,13 @@
                     // -r|"message"|"log" from AppError: the log goes into the report after the message
                     string[] report = args[1].Split(new char[] {'|'});
                     ReportMessage = String.Join("\r\n", report, 1, report.Length - 1);
+                }
+                else if (args[1].StartsWith("-rf|"))
+                {
+                    // -rf|"message"|"path" or -rf|"path": the log is read from the file, so its
+                    // length, quotes and | characters do not matter to the command line
+                    ShowReport = true;
+                    ReportMessage = BuildFileReport(args[1].Substring("-rf|".Length));
                 }
             }
             else
@@ -93,6 +105,47 @@
         }
 
         /// <summary>
+        /// Builds the report message from "message|path" or just "path". The text of the file
+        /// follows the message. With no message and no file text the result is an empty string.
+        /// </summary>
+        private static string BuildFileReport(string value)
+        {
+            // A Windows path cannot contain |, so the last one ends the message.
+            int separator = value.LastIndexOf('|');
+            // As with -r|, any other | in the message starts a new line.
+            string message = separator < 0 ? "" : value.Substring(0, separator).Replace("|", "\r\n");
+            string path = value.Substring(separator + 1);
+
+            string log = path == "" ? "" : ReadReportFile(path);
+            if (message == "") return log;
+            if (log == "") return message;
+            return message + "\r\n" + log;
+        }
+
+        /// <summary>
+        /// Reads the text of a log file, or only its end when it is very long. A file that cannot
+        /// be read gives a line saying so, because an exception here would break the whole class.
+        /// </summary>
+        private static string ReadReportFile(string path)
+        {
+            try
+            {
+                // The program that writes the log may still have it open, so share it fully.
+                using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new StreamReader(stream);
+
+                string text = reader.ReadToEnd();
+                if (text.Length <= MaxReportFileLength) return text;
+
+                return "(the start of the file is left out)\r\n" + text.Substring(text.Length - MaxReportFileLength);
+            }
+            catch (Exception ex)
+            {
+                return "Could not read " + path + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Asks WMI for the owner of the process. A non-zero GetOwner result, a process that has
         /// gone, or any WMI error gives an empty string.
         /// </summary>
